A route can be saved with itself, or one of the routes nested under it, as its parent. SynchroANTDROUTE accepts this today. Building the nested list or the nested tree from a route inside such a loop then recurses without end and takes the process down. Saving a route under a new parent that would close a loop should write nothing and return false, while saves that leave the parent as it is should still go through. Where stored rows already form a loop, both nested reads should finish and never list the starting route beneath itself.

The nested reads trust that ANTDROUTE_PID always describes a tree, and nothing makes that so. In SynchroANTDROUTE, once Select finds the record, the model is copied onto the business object and Update runs. The parent in the model is never compared with the route being saved, so a route can become its own parent, or the child of something that already sits below it.

The cost shows up on reading. GetNestingAntdRouteList selects the rows whose ANTDROUTE_PID equals the requested parent, and BindChildAntdRoute calls itself for each row it finds. The recursion has only one way to end: reaching a route that no loaded row names as its parent. Inside a loop every route has a child, so that point never comes. In .NET the resulting stack overflow cannot be caught, so one bad parent value ends the whole process and not just the request that hit it.

Take route 5 with a single child, route 7, and a save that sets the parent of 5 to 7. Under the present lines Update runs and the result stays true. A nested read from 5 then selects 7, the recursion for 7 selects 5, the recursion for 5 selects 7 again, and so on until the stack runs out. The self-parent case is shorter still: if 5 has parent 5, reading from 5 selects 5 at every level.

I want to deal with both ends. Refusing the save keeps new loops out, but it does nothing for rows that already hold one, or that get one by some other route such as a direct table update. Guarding only the read would leave the save reporting success for a parent that makes the route unreachable from the top. The two halves are small and serve the same rule, which is that a route is never its own ancestor.

For the read, I first think of carrying a set of every route visited, but the data allows something simpler. Each row has one parent, and ANTDROUTE_ID is the key, so a route can be reached twice only if its parent is reached twice. Following that upwards always ends at the route the walk began from. A loop that does not contain the starting route cannot be entered at all, so the only route I have to keep out of the descent is the starting one.

That turns into one extra condition in the row filter: the child's ANTDROUTE_ID must differ from the starting route. The starting ID has to travel down the recursion, so both BindChildAntdRoute overloads gain an optional trailing StartRouteId. When it is left out, the parent passed in is the start, which is what an outside call means. Existing source calls compile as they do now, and for tables without loops the extra condition excludes nothing.

The two nested reads currently repeat the first level by hand and hand over to the recursion only from the second level. If I kept that shape, the first-level selection would need the same condition and the start would have to be passed from there too, giving four places to keep in step. The first level does exactly what the recursive overloads do for any level: same filter, same order by ANTDROUTE_INDEX and then ANTDROUTE_ID, same mapping. So I let both reads call the matching overload directly with their own result list, and the rule then lives once per tree shape.

That hand-over has a wrinkle. The reads take a nullable AntdRoutePID, while the overloads take a plain int. Unwrapping with Value would change what a null parent throws, from the filter's syntax error to an invalid operation. I widen AntdRoutePId to int? instead, which an int argument still converts to. A null parent still produces a malformed filter and still fails in Select, with slightly different wording, and I leave the question of what null ought to mean alone.

With the new lines, reading from 5 in the example selects 7 at the first level, because 7 is not the start. The step for 7 would find 5, but 5 is the start, so it finds nothing. The result is one node, 7, with an empty children list. With 5 as its own parent, reading from 5 yields whatever other children it has, or an empty list.

For the save, I need to know whether the new parent is the route itself or lies below it. Going down from the route would meet the same loop problem, so going up from the proposed parent is easier: follow ANTDROUTE_PID until the route itself turns up, or until there is no row or no parent left. A loop higher up that does not include this route could still trap that climb, so I remember the IDs already passed and stop at the first repeat. Such a loop is not made by this save, so it is no reason to refuse it.

The climb reads from one FillDataTable call with no condition, in keeping with how the nested reads already work on a loaded table, instead of one Select per ancestor. It must not filter by state. A nested read with no status given walks rows in every state, so a loop passing through a route with ANTDROUTE_STATE 0 is still a loop. In the example, the climb for parent 7 passes 7, reads its parent 5, finds that it is the route being saved, and SynchroANTDROUTE returns false before anything is copied or written.

I run this check only when the parent in the model differs from the one Select has just loaded. That spares ordinary saves the extra query, and it matters for correctness too: a route already caught in a loop can still be renamed or have its icon changed without first being moved. Moving it out works as well, since climbing from a parent that is neither in the loop nor below it never meets the route. A new record has no ID yet for any row to name as parent, so the insert path needs no check.

False already means that no record to update was found, so a caller cannot tell the two refusals apart. I accept that, because in both cases nothing is written, and throwing would be a harsher change for callers that only test the boolean. The comment above blnResult says the result only reports whether the record was found, so it has to be reworded along with the behaviour.

The existing tests save routes, read them back nested with a status and as a tree without one, and rename a saved route; all of that should pass untouched. New cases should pin down that a save under the route itself and one under a grandchild both return false and leave the stored parent alone. Another should confirm that a move to an unrelated parent still succeeds. Rows written straight into a loop should give a finite result from both nested reads, without the starting route in it, and a rename of one of those rows should still return true.

@@ -198,8 +198,8 @@
         /// <returns></returns>
         public static bool SynchroANTDROUTE(Transaction transaction, ANTDROUTEModel antdrouteModel)
         {
-            // The result only reports whether a record to update was found; the insert path
-            // returns true.
+            // The result is false when no record to update was found, or when the new parent would
+            // make the route its own ancestor; the insert path returns true.
             bool blnResult = true;
 
             SuperMap.RealEstate.FrameWork.Platform.Business.ANTDROUTE _ANTDROUTE = new SuperMap.RealEstate.FrameWork.Platform.Business.ANTDROUTE(transaction);
@@ -210,6 +210,13 @@
                 _ANTDROUTE.ANTDROUTE_ID = antdrouteModel.ANTDROUTE_ID;
                 if (_ANTDROUTE.Select())
                 {
+                    // Only a changed parent is checked, so a route that already sits in a loop can
+                    // still have its other columns saved.
+                    if (antdrouteModel.ANTDROUTE_PID != _ANTDROUTE.ANTDROUTE_PID &&
+                        IsSelfOrDescendant(transaction, antdrouteModel.ANTDROUTE_ID.Value, antdrouteModel.ANTDROUTE_PID))
+                    {
+                        return false;
+                    }
                     //处理对象
                     SynchroModelToObject(_ANTDROUTE, antdrouteModel);
                     _ANTDROUTE.Update();
@@ -302,27 +309,10 @@
 
             //构建Business业务类
             DataTable dtAntdRoute = new SuperMap.RealEstate.FrameWork.Platform.Business.ANTDROUTE(transaction).FillDataTable(strWhere);
-            // This selects the rows whose parent ID equals AntdRoutePID, ordered by
-            // ANTDROUTE_INDEX and then ANTDROUTE_ID; the same order is used at every level. For
-            // example, an AntdRoutePID of 5 gives the direct children of route 5.
-            foreach (DataRow drAntdRoute in dtAntdRoute.Select("ANTDROUTE_PID = " + AntdRoutePID, "ANTDROUTE_INDEX,ANTDROUTE_ID"))
-            {
-                NestingModel<ANTDROUTEModel> nestingModel = new NestingModel<ANTDROUTEModel>();
-
-                //转换模型
-                ANTDROUTEModel antdrouteModel = new ANTDROUTEModel();
-                BindDataRowToModel(drAntdRoute, antdrouteModel);
-                nestingModel.node = antdrouteModel;
-
-                //子集数据
-                List<NestingModel<ANTDROUTEModel>> childNestingModelList = new List<NestingModel<ANTDROUTEModel>>();
-                // The recursive overload fills this node's children from the same table, so no
-                // further database queries are made.
-                BindChildAntdRoute(antdrouteModel.ANTDROUTE_ID.Value, dtAntdRoute, childNestingModelList);
-                nestingModel.children = childNestingModelList;
-
-                nestingModelList.Add(nestingModel);
-            }
+            // The walk starts at AntdRoutePID and fills every level from this one table, so no
+            // further database queries are made. For example, an AntdRoutePID of 5 gives the direct
+            // children of route 5, each with its own children nested below it.
+            BindChildAntdRoute(AntdRoutePID, dtAntdRoute, nestingModelList);
 
             // The table is released once the tree is built; the models hold the values copied out
             // of the rows, so they stay usable.
@@ -351,27 +341,9 @@
 
             //构建Business业务类
             DataTable dtAntdRoute = new SuperMap.RealEstate.FrameWork.Platform.Business.ANTDROUTE(transaction).FillDataTable(strWhere);
-            foreach (DataRow drAntdRoute in dtAntdRoute.Select("ANTDROUTE_PID = " + AntdRoutePID, "ANTDROUTE_INDEX,ANTDROUTE_ID"))
-            {
-                NestingModel<CommonTypeTreeModel> nestingModel = new NestingModel<CommonTypeTreeModel>();
-
-                //转换模型
-                CommonTypeTreeModel treeModel = new CommonTypeTreeModel();
-                // The tree form keeps only the route ID as value and the route path as label, so
-                // other columns are not carried.
-                treeModel.value = drAntdRoute["ANTDROUTE_ID"].TryParseToInt();
-                treeModel.label = drAntdRoute["ANTDROUTE_PATH"].ToString();
-                nestingModel.node = treeModel;
-
-                //子集数据
-                List<NestingModel<CommonTypeTreeModel>> childNestingModelList = new List<NestingModel<CommonTypeTreeModel>>();
-                // The list type selects the CommonTypeTreeModel overload of BindChildAntdRoute,
-                // which builds the rest of the tree in the same label and value form.
-                BindChildAntdRoute(treeModel.value.Value, dtAntdRoute, childNestingModelList);
-                nestingModel.children = childNestingModelList;
-
-                nestingModelList.Add(nestingModel);
-            }
+            // The list type selects the CommonTypeTreeModel overload of BindChildAntdRoute, which
+            // keeps only the route ID as value and the route path as label.
+            BindChildAntdRoute(AntdRoutePID, dtAntdRoute, nestingModelList);
 
             dtAntdRoute.Clear();
             dtAntdRoute.Dispose();
@@ -385,12 +357,17 @@
         /// <param name="AntdRoutePId"></param>
         /// <param name="dtAntdRoute"></param>
         /// <param name="nestingModelList"></param>
-        public static void BindChildAntdRoute(int AntdRoutePId, DataTable dtAntdRoute, List<NestingModel<ANTDROUTEModel>> nestingModelList, bool MustShowChild = true)
+        /// <param name="MustShowChild"></param>
+        /// <param name="StartRouteId">遍历的起始节点ID，为空时取AntdRoutePId</param>
+        public static void BindChildAntdRoute(int? AntdRoutePId, DataTable dtAntdRoute, List<NestingModel<ANTDROUTEModel>> nestingModelList, bool MustShowChild = true, int? StartRouteId = null)
         {
             // This is a depth-first walk that ends at routes no loaded row names as parent. Only
             // rows that passed the status filter are searched, so a child whose parent was
             // filtered out never appears, even if its own status matches.
-            foreach (DataRow drAntdRoute in dtAntdRoute.Select("ANTDROUTE_PID = " + AntdRoutePId, "ANTDROUTE_INDEX,ANTDROUTE_ID"))
+            // Each route has one parent, so a loop in the rows can only be re-entered through the
+            // route the walk started from; leaving that route out makes every walk end.
+            int? startId = StartRouteId ?? AntdRoutePId;
+            foreach (DataRow drAntdRoute in dtAntdRoute.Select("ANTDROUTE_PID = " + AntdRoutePId + " AND ANTDROUTE_ID <> " + startId, "ANTDROUTE_INDEX,ANTDROUTE_ID"))
             {
                 //子节点实例模型创建
                 NestingModel<ANTDROUTEModel> childNestingModel = new NestingModel<ANTDROUTEModel>();
@@ -404,7 +381,7 @@
                 List<NestingModel<ANTDROUTEModel>> childchildNestingModelList = new List<NestingModel<ANTDROUTEModel>>();
                 // The child list is filled before it is attached, so each node's children arrive
                 // in the same index-then-ID order as their parent's level.
-                BindChildAntdRoute(childAntdRouteModel.ANTDROUTE_ID.Value, dtAntdRoute, childchildNestingModelList, MustShowChild);
+                BindChildAntdRoute(childAntdRouteModel.ANTDROUTE_ID.Value, dtAntdRoute, childchildNestingModelList, MustShowChild, startId);
                 childNestingModel.children = childchildNestingModelList;
                 nestingModelList.Add(childNestingModel);
             }
@@ -416,11 +393,14 @@
         /// <param name="AntdRoutePId"></param>
         /// <param name="dtAntdRoute"></param>
         /// <param name="nestingModelList"></param>
-        public static void BindChildAntdRoute(int AntdRoutePId, DataTable dtAntdRoute, List<NestingModel<CommonTypeTreeModel>> nestingModelList)
+        /// <param name="StartRouteId">遍历的起始节点ID，为空时取AntdRoutePId</param>
+        public static void BindChildAntdRoute(int? AntdRoutePId, DataTable dtAntdRoute, List<NestingModel<CommonTypeTreeModel>> nestingModelList, int? StartRouteId = null)
         {
             // This follows the same walk and order as the ANTDROUTEModel overload but emits ID and
-            // path pairs; rows that are not reachable from the starting parent are left out.
-            foreach (DataRow drAntdRoute in dtAntdRoute.Select("ANTDROUTE_PID = " + AntdRoutePId, "ANTDROUTE_INDEX,ANTDROUTE_ID"))
+            // path pairs; rows that are not reachable from the starting parent are left out, and
+            // so is the starting route itself.
+            int? startId = StartRouteId ?? AntdRoutePId;
+            foreach (DataRow drAntdRoute in dtAntdRoute.Select("ANTDROUTE_PID = " + AntdRoutePId + " AND ANTDROUTE_ID <> " + startId, "ANTDROUTE_INDEX,ANTDROUTE_ID"))
             {
                 //子节点实例模型创建
                 NestingModel<CommonTypeTreeModel> childNestingModel = new NestingModel<CommonTypeTreeModel>();
@@ -433,7 +413,7 @@
 
                 //递归遍历子节点
                 List<NestingModel<CommonTypeTreeModel>> childchildNestingModelList = new List<NestingModel<CommonTypeTreeModel>>();
-                BindChildAntdRoute(treeModel.value.Value, dtAntdRoute, childchildNestingModelList);
+                BindChildAntdRoute(treeModel.value.Value, dtAntdRoute, childchildNestingModelList, startId);
                 childNestingModel.children = childchildNestingModelList;
 
                 nestingModelList.Add(childNestingModel);
@@ -464,5 +444,50 @@
             // matches no row, so the tree comes back empty.
             return statusList.Count > 0 ? string.Join(",", statusList) : "NULL";
         }
+
+        /// <summary>
+        /// 判断父节点是否为菜单自身或其下级节点
+        /// </summary>
+        /// <param name="transaction">事务对象</param>
+        /// <param name="RouteId">菜单ID</param>
+        /// <param name="ParentId">新的父节点ID</param>
+        /// <returns></returns>
+        private static bool IsSelfOrDescendant(Transaction transaction, int RouteId, int? ParentId)
+        {
+            bool blnResult = false;
+
+            // Rows of every state are loaded, because tree reads without a status filter walk
+            // through all of them.
+            DataTable dtAntdRoute = new SuperMap.RealEstate.FrameWork.Platform.Business.ANTDROUTE(transaction).FillDataTable("");
+            // The climb goes from the new parent towards the top. The IDs already passed are kept,
+            // so a loop further up that does not include RouteId cannot trap it.
+            List<int> passedIds = new List<int>();
+            int? currentId = ParentId;
+            while (currentId != null && !passedIds.Contains(currentId.Value))
+            {
+                if (currentId.Value == RouteId)
+                {
+                    blnResult = true;
+                    break;
+                }
+                passedIds.Add(currentId.Value);
+
+                // A parent ID without a row of its own, or a row without a parent, is the top.
+                DataRow[] drParents = dtAntdRoute.Select("ANTDROUTE_ID = " + currentId);
+                if (drParents.Length == 0 || string.IsNullOrWhiteSpace(drParents[0]["ANTDROUTE_PID"].ToString()))
+                {
+                    currentId = null;
+                }
+                else
+                {
+                    currentId = drParents[0]["ANTDROUTE_PID"].TryParseToInt();
+                }
+            }
+
+            dtAntdRoute.Clear();
+            dtAntdRoute.Dispose();
+
+            return blnResult;
+        }
     }
 }
